Updating an occupation whose Uid is not supplied should not damage its identity. Today the updates fill a missing Uid with the all-zero Guid, so unrelated occupations end up sharing it, and a direct update can wipe out a good stored Uid.

Treat an all-zero Uid as missing. Updating one occupation without a usable Uid must keep the one already stored, or give the row a fresh unique one if it has none. Updating by filter without a usable Uid must leave every matching row's Uid alone. Real Uids supplied by callers are still written as they are now.

The trouble starts with one expression that appears in all four updates: new Guid(). It reads as if it creates an identifier, but in .NET it is the default value of the struct, sixteen zero bytes. The check around it asks whether Uid has a value, and when it does not, the branch supplies a value that identifies nothing. So the code that is meant to repair a missing Uid gives every repaired occupation the same one.

It also hides the damage from later updates. Once the zero value is stored, HasValue is true, so the next pass through the same check sees nothing to repair. A row that has been through this once keeps the zero Uid until somebody supplies a real one. The test therefore has to treat null and Guid.Empty alike, and I want that rule in a single small predicate, so the four updates cannot drift apart on what counts as a usable Uid.

The fetch-modify-save update without a Uid argument is the simplest. The row is already loaded, so _entity.Uid is the stored value. If it is usable, nothing happens to it. If it is null or all zeros, Guid.NewGuid() is the right replacement. Rows that already carry the zero value get repaired the next time they pass through here, with no separate clean-up step.

The version that takes a Uid argument has a slightly different flaw. It assigns the argument unconditionally and then checks HasValue on the entity. The argument is a plain Guid, so after the assignment the property always has a value and the fallback cannot run. A caller with no identifier to give can only pass Guid.Empty, and that overwrites whatever the fetched row held. I want the argument assigned only when it is usable. After that the same fill-in step applies to whatever the entity then holds, which covers a row that never had a Uid. Oid is still assigned from its argument as it is now.

The direct update by key needs more care, because the entity the caller hands over may not have come from the database. Say occupation 5 is stored with Uid 3f2504e0-4f89-41d3-9a0c-0305e82c3301, and a caller builds an entity with key 5 and a new name but no Uid. Under the present lines Uid has no value, so it becomes 00000000-0000-0000-0000-000000000000. That marks the field as changed, and UpdateEntitiesDirectly writes zeros over the stored identifier. The caller only meant to rename the occupation.

Swapping in Guid.NewGuid() there would be the obvious one-word fix, and it would still be wrong. Occupation 5 would get a unique Uid, but a different one from before, and anything that remembers the old value would lose track of the row. A missing Uid on the caller's object says nothing about the stored row, so the stored row has to be consulted. With the new lines the same call reads occupation 5, finds 3f2504e0-4f89-41d3-9a0c-0305e82c3301, puts it on the caller's entity and writes that value back. If the stored value is null or zero, the entity gets a generated Uid instead.

The price is one extra read, and only when the caller leaves the Uid out. An entity that already carries a real Uid returns from the helper at once and goes straight to the update. The summary comment says the method works without loading the row, so that sentence has to change to describe the exception. I use the same adapter for the read, since it is already open for the update and FetchEntity is used the same way in the fetch-modify-save overloads.

I considered simply not writing Uid in the direct update. That protects the stored value, but a row with no Uid would never gain one through this path, and filling the gap is plainly what the existing check is trying to do. Reading first meets both aims. It does leave a small window in which another process could assign a Uid between the read and the write. That is far narrower than today's behaviour, which overwrites the value every time, and I don't think it justifies a transaction here.

The filtered update is where generating anything is a mistake. One statement sends the same changed fields to every matching row. If the filter matches occupations 5, 6 and 7 and the entity has no Uid, the present lines give all three the zero Guid. A generated Guid would give all three the same new value, which is the same collision in a less recognisable form. Since one entity cannot carry a separate identifier for each row, the only safe course is to leave Uid out of the statement.

Leaving the property alone is not quite enough for that. A caller might have set Uid to null or to Guid.Empty explicitly, and then the field would already be flagged as changed and would be written. So the helper clears IsChanged on the Uid field when the value is unusable. With the new lines occupations 5, 6 and 7 keep their own Uids and receive only the other changed fields. Rows among them that have no Uid stay that way until they are updated individually, which is better than handing them a shared one. If the caller does supply a real Uid along with a filter, it is still written to every match, because that is an explicit request and I have no grounds to override it.

Callers can notice a few things. After a direct update by key, the entity they passed may now carry the stored or generated Uid where it used to carry zeros. After a filtered update, an entity without a Uid stays without one. Return values do not move: the direct updates still set rowAffected to true once the statement has run, even for a key that matches no row. In that case the entity may pick up a generated Uid that is stored nowhere, which is harmless, since nothing was updated.

One assumption needs checking outside this code: whether anything that exchanges these records reads the all-zero Uid as a marker for a row not yet registered. The code treats it only as a filler, so that is probably not the case, but it is worth confirming before old zero values begin to be replaced. I am also leaving inserts alone. Storing a Uid passed explicitly for a new row is a separate question from damaging an existing one, and any zero value that arrives that way is repaired by the next single-row update.

Tests should pin down the stored values rather than just the boolean result. For the direct update by key, I would check a row with a real Uid against an entity with null and with Guid.Empty, and expect the original value both times. A row holding null or zeros should end with a non-zero Uid, and two such rows should end with different ones. The overload with the Uid argument needs the same cases, plus one showing that a real argument still replaces the stored value.

For the filtered update, the useful test has at least two matching rows with different Uids and an entity whose Uid was explicitly set to Guid.Empty. Both rows should keep their identifiers while the other changed field arrives on each. That case guards the clearing of the changed flag, which is the part most likely to be dropped by someone who assumes that skipping the assignment is sufficient.

@@ -4,7 +4,9 @@
  * DonViChinhSuaId from GlobalVariables.Main.DVIWEBSERVICE. When GlobalVariables.Main.User is set,
  * they also stamp NguoiChinhSuaId with that user's NguoiDungId, replacing the caller's values. Two
  * families of insert and update overloads exist, and one of them also writes Uid and Oid from its
- * arguments. UpdateDaCapNhat skips the entity entirely and sends a hand-built SQL statement that
+ * arguments. The updates treat an all-zero Uid as missing: an update of one occupation then keeps
+ * the Uid already stored, or creates one if the row has none, and an update by filter leaves Uid
+ * out of the statement. UpdateDaCapNhat skips the entity entirely and sends a hand-built SQL statement that
  * changes only DaCapNhat and DonViChinhSuaId.
  */
 using System;
@@ -100,7 +102,8 @@
 		
 		
 		/// <summary>
-		/// Direct update by NgheNghiepId without loading the row. The stamping below happens before
+		/// Direct update by NgheNghiepId. The row is read first only when the entity carries no
+		/// usable Uid, so that the stored one is kept. The stamping below happens before
 		/// UpdateEntitiesDirectly so the audit fields are among the changed fields written.
 		/// </summary>
 		public static bool Update( PRIRAVIA.DAL.EntityClasses.NgheNghiepEntity _NgheNghiepEntity)
@@ -120,8 +123,9 @@
                 if (GlobalVariables.Main.User != null)
                     _NgheNghiepEntity.NguoiChinhSuaId = GlobalVariables.Main.User.NguoiDungId; 
 
-                if (!_NgheNghiepEntity.Uid.HasValue)
-                    _NgheNghiepEntity.Uid = new Guid();
+                // The caller's entity may never have been fetched, so a missing Uid here does not
+                // mean that the stored row has none.
+                GiuUidDaLuu(adapter, _NgheNghiepEntity);
 				
 				// True means only that the statement ran without throwing; a key matching no row
 				// still returns true.
@@ -149,8 +153,9 @@
                 if (GlobalVariables.Main.User != null)
                     _NgheNghiepEntity.NguoiChinhSuaId = GlobalVariables.Main.User.NguoiDungId; 
 
-                if (!_NgheNghiepEntity.Uid.HasValue)
-                    _NgheNghiepEntity.Uid = new Guid();
+                // One statement writes the same values to every matching row, so a Uid made up here
+                // would be shared by all of them. Without a usable Uid each row keeps its own.
+                BoQuaUidNeuThieu(_NgheNghiepEntity);
 				
 				adapter.UpdateEntitiesDirectly(_NgheNghiepEntity, filter);
 				rowAffected = true; //Da chay
@@ -182,8 +187,8 @@
                     if (GlobalVariables.Main.User != null)
                         _entity.NguoiChinhSuaId = GlobalVariables.Main.User.NguoiDungId; 
                     _entity.DaCapNhat = DaCapNhat; 
-                    if (!_entity.Uid.HasValue)
-                        _entity.Uid = new Guid();
+                    // The row is loaded, so this also repairs an all-zero Uid stored earlier.
+                    TaoUidNeuThieu(_entity);
 					
 					adapter.SaveEntity(_entity, true);
 					rowAffected = true; //Da chay
@@ -448,7 +453,8 @@
 		
 		/// <summary>
 		/// Extended fetch-modify-save that also overwrites Uid and Oid with the arguments, and
-		/// returns false when no row with NgheNghiepId exists.
+		/// returns false when no row with NgheNghiepId exists. An all-zero Uid argument counts as
+		/// missing: the stored Uid is kept, or a new one is created when the row has none.
 		/// </summary>
 		public static bool Update(int NgheNghiepId, string TenNgheNghiep, int DonViChinhSuaId, bool DaCapNhat, Guid Uid, int Oid, int NguoiChinhSuaId)
 		{
@@ -470,10 +476,12 @@
                     if (GlobalVariables.Main.User != null)
                         _entity.NguoiChinhSuaId = GlobalVariables.Main.User.NguoiDungId; 
                     _entity.DaCapNhat = DaCapNhat; 
-                    _entity.Uid = Uid;
+                    // Guid is a value type, so a caller without a Uid can only pass Guid.Empty. That
+                    // must not replace the Uid that FetchEntity loaded.
+                    if (CoUid(Uid))
+                        _entity.Uid = Uid;
                     _entity.Oid = Oid;
-                    if (!_entity.Uid.HasValue)
-                        _entity.Uid = new Guid();
+                    TaoUidNeuThieu(_entity);
 					
 					adapter.SaveEntity(_entity, true);
 					rowAffected = true; //Da chay
@@ -481,6 +489,57 @@
 			}
 			return rowAffected;
 		}
+
+        /// <summary>
+        /// True when the value can identify an occupation. Null and the all-zero Guid, which is
+        /// what new Guid() returns, both count as missing.
+        /// </summary>
+        private static bool CoUid(Guid? uid)
+        {
+            return uid.HasValue && uid.Value != Guid.Empty;
+        }
+
+        /// <summary>
+        /// Creates a unique Uid for an entity that has none. Meant for entities whose current
+        /// values were loaded from the database.
+        /// </summary>
+        private static void TaoUidNeuThieu(NgheNghiepEntity _entity)
+        {
+            if (!CoUid(_entity.Uid))
+                _entity.Uid = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// For a direct update of one row: when the caller's entity has no usable Uid, takes over
+        /// the one stored under the same NgheNghiepId, or creates one if the row has none either.
+        /// </summary>
+        private static void GiuUidDaLuu(DataAccessAdapterBase adapter, NgheNghiepEntity _NgheNghiepEntity)
+        {
+            // A Uid supplied by the caller is written as it is, without the extra read.
+            if (CoUid(_NgheNghiepEntity.Uid))
+                return;
+
+            NgheNghiepEntity _daLuu = new NgheNghiepEntity(_NgheNghiepEntity.NgheNghiepId);
+
+            if (adapter.FetchEntity(_daLuu) && CoUid(_daLuu.Uid))
+                _NgheNghiepEntity.Uid = _daLuu.Uid;
+            else
+                TaoUidNeuThieu(_NgheNghiepEntity);
+        }
+
+        /// <summary>
+        /// For an update by filter: keeps a missing Uid out of the statement, so that no matching
+        /// row has its Uid replaced.
+        /// </summary>
+        private static void BoQuaUidNeuThieu(NgheNghiepEntity _NgheNghiepEntity)
+        {
+            if (CoUid(_NgheNghiepEntity.Uid))
+                return;
+
+            // The caller may have assigned null or Guid.Empty explicitly, which marks the field as
+            // changed; only changed fields are written.
+            _NgheNghiepEntity.Fields[(int)NgheNghiepFieldIndex.Uid].IsChanged = false;
+        }
 
         /// <summary>
         /// Changes only DaCapNhat and DonViChinhSuaId through one hand-written UPDATE. It never
